The collision set-ups in the race tests are copied by hand. Ram can only strike the first AI car, so the reversed case, where an AI car hits the standing player, repeats the whole placement inline and is checked at a single speed. The wall built at the shared collision spot is also written out three times, once with a tag.

Tests should be able to choose what gets struck, whether any car (including the player's) or a wall with or without a tag. With that in place, the reversed roles should be covered at all three ramming speeds, and the AI-on-AI hit should be checked for its exact damage.

The Ram helper places two cars at the shared spot near x 93. The rammer goes at z -30 and the struck car at z -25, the rammer gets a +z velocity, and 0.3 s of simulated time runs. The rammer can already be chosen through the optional rammer argument. The struck car cannot: it is always AiCars[0], and the helper switches off its CarAIControl before zeroing its velocity. Any test that wants a different car to be struck has to do the placement itself.

The ramming test shows the cost of that. Its reversed case, an AI car at 15 hitting the standing player, sets the AI driver off, both positions and the velocity by hand. Those are the same numbers the helper uses, but nothing keeps them in step. The case also runs at 15 only. Its only checks are that the player ends at 93 and earns no cash. The forward loop, by contrast, covers 7, 15 and 25 and also checks the popup and the survivor's life.

The wall has the same problem. Three tests build a GameObject named "Wall" at (93, 5, -26) with a 6 × 3 × 1 BoxCollider: the AI sensor test, the metal-wall test (tagged "Metal" through an object initializer) and the bonus test. The geometry is what makes the "hit within 0.3 s" promise in the header hold. It is written out three times, and the only thing that varies is the tag.

So I want two things at the collision spot. The first is a choice of target in Ram. The second is a small Wall builder that takes an optional tag. Both are options on shared set-up, and both serve the purpose the header describes: cars or a wall a few units apart along z.

For Ram, I add a trailing optional target parameter that defaults to AiCars[0]. Every existing call still compiles and behaves the same: Ram(play, speed) and Ram(aiOnAi, 15, aiRammer.gameObject) both still strike the first AI car. The awkward part is switching off the driver. The player's car probably has no CarAIControl, so calling GetComponent<CarAIControl>().enabled on it would probably throw. The helper therefore looks the component up and disables it only when it is present. For an AI target this is exactly what happens today. I rename the locals from player and ai to car and struck, because either role may now be any car. The comment above the helper is rewritten to say that the rammer defaults to the player's car and the target to the first AI car.

I considered making Ram also accept the wall as its target. I did not do that because Ram moves the target to z -25. A wall moved there would have its near face at -25.5 instead of -26.5, which changes the geometry that the wall tests' damage numbers rest on. The wall tests also drive the player's car in themselves, and the sensor test needs no ramming at all. A separate Wall(string tag = null) that only builds the wall in its fixed place is the smaller and safer option. It sets the tag only when one is given, so the untagged walls stay untagged, exactly as they are now.

The helper's rammer is left alone. In the AI-on-AI case the rammer's AI stays enabled today, and I keep it that way. In the reversed case the test itself disables the rammer's driver before calling Ram, as it does now, so that the AI car cannot steer away during the 0.3 s.

Next, the reversed case becomes a loop over the same pairs as the forward loop. To do that, the pair array moves into a local named cases at the top of the test, and both loops read it. The forward loop is unchanged apart from where it gets its values.

In each pass of the reversed loop the test does the following:
- starts track 1 afresh;
- disables the first AI car's driver;
- calls Ram with that car as the rammer and Car("Player") as the target;
- asserts that the player's life is 100 − (int)(speed × 0.5), that the AI rammer keeps 100, that the player's cash stays 0, and that no "Score" + pay popup exists.

At 15 this gives 100 − (int)7.5 = 93, exactly what the single case asserts today, so nothing is loosened. At 7 the player should end at 97 and at 25 at 88. The rammer keeping 100 mirrors the forward loop's check that the faster player's car keeps 100. The popup check mirrors the AI-on-AI case's check that nothing scores.

The AI-on-AI case currently only asserts that the first AI car's life drops below 100 after the second AI car rams it at 15. The rule stated in the forward loop, that the struck car loses the truncated half of the speed, gives 93 here as well. I tighten the check to Assert.Equal(93, …). This is a sharpening: any result that passes the new check also passes the old one. The comments for this case now say that the car loses 7, just as the player's car would.

The three wall sites collapse to calls. The sensor test calls Wall() after placing its AI car at z -30, and its comment about the near face being 4 units ahead stays true. The metal test calls Wall("Metal"). The bonus test calls Wall(). None of them used the wall local after building it, so the returned object can be dropped. The 98 after a metal hit at 25, the 97 after an untagged hit at 35, the metal sound and the spark all depend on the same position, size and tag as before, so those assertions stand unchanged.

The edge cases are the missing component on the player's car, which the null check covers, and the fresh Started(1) per pass. Each pass must begin from a clean race, otherwise the first pass's popup or damage would leak into the next. The forward loop already relies on that pattern. The header comment about the shared spot near x 93 is still accurate.

@@ -17,22 +17,37 @@
 {
     public class RaceTests
     {
-        // The player's car and an AI car, in the clear left of track 1's start, the AI car standing
-        // a metre ahead; the player's car, or the given rammer, runs into it at the given speed.
-        static GameObject Ram(Play play, float speed, GameObject rammer = null)
-        {
-            GameObject player = rammer ?? Car("Player"), ai = AiCars[0];
-            // The AI driver is switched off and the target's velocity is zeroed, so the struck car
-            // stands still and the rammer's speed decides the outcome.
-            ai.GetComponent<CarAIControl>().enabled = false;
-            player.transform.position = new Vector3(93, 5, -30);
-            ai.transform.position = new Vector3(93, 5, -25);
-            ai.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // Two cars in the clear left of track 1's start, the target standing a metre ahead of the
+        // rammer; the rammer runs into it at the given speed. The rammer defaults to the player's
+        // car and the target to the first AI car.
+        static GameObject Ram(Play play, float speed, GameObject rammer = null, GameObject target = null)
+        {
+            GameObject car = rammer ?? Car("Player"), struck = target ?? AiCars[0];
+            // The target's AI driver, if it has one, is switched off and its velocity is zeroed,
+            // so the struck car stands still and the rammer's speed decides the outcome.
+            var driver = struck.GetComponent<CarAIControl>();
+            if (driver != null)
+                driver.enabled = false;
+            car.transform.position = new Vector3(93, 5, -30);
+            struck.transform.position = new Vector3(93, 5, -25);
+            struck.GetComponent<Rigidbody>().velocity = Vector3.zero;
             // The velocity is set directly on the rigidbody along +z, the direction from the
             // rammer at z -30 to the target at z -25.
-            player.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
+            car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
             play.Run("wait 0.3");
-            return ai;
+            return struck;
+        }
+
+        // A wall 6 wide, 3 high and 1 deep at the collision spot, centred at z -26 so that its
+        // near face stands 4 units ahead of a car at z -30; it carries the given tag, if any.
+        static GameObject Wall(string tag = null)
+        {
+            var wall = new GameObject("Wall");
+            if (tag != null)
+                wall.tag = tag;
+            wall.transform.position = new Vector3(93, 5, -26);
+            wall.AddComponent<BoxCollider>().size = new Vector3(6, 3, 1);
+            return wall;
         }
 
         [Fact]
@@ -186,9 +201,7 @@
             // The wall's near face is 4 units ahead of the AI car at z -30 (centre at -26, depth
             // 1), and the wall is 6 wide and 3 high.
             ai.transform.position = new Vector3(93, 5, -30);
-            var wall = new GameObject("Wall");
-            wall.transform.position = new Vector3(93, 5, -26);
-            wall.AddComponent<BoxCollider>().size = new Vector3(6, 3, 1);
+            Wall();
             play.Run("wait 0.1");
             // Within 0.1 s the sensors have taken over (handControl), and within 3 s the car is
             // moving backward along its own forward direction.
@@ -202,7 +215,8 @@
         {
             // Each pair is a ramming speed and the cash it pays: 7 pays 50, 15 pays 100 and 25
             // pays 150.
-            foreach (var (speed, pay) in new[] { (7f, 50), (15f, 100), (25f, 150) })
+            var cases = new[] { (7f, 50), (15f, 100), (25f, 150) };
+            foreach (var (speed, pay) in cases)
             {
                 var play = Started(1);
                 GameObject ai = Ram(play, speed);
@@ -215,24 +229,27 @@
                 Assert.NotNull(GameObject.Find("Score" + pay + "(Clone)"));
                 Assert.True(PlayerCar.carToCarSound.isPlaying);
             }
-            // The roles are reversed: an AI car at 15 hits the standing player, who loses 7 (100 −
-            // (int)7.5) and earns nothing.
-            var again = Started(1);
-            GameObject rammer = AiCars[0];
-            rammer.GetComponent<CarAIControl>().enabled = false;
-            Car("Player").transform.position = new Vector3(93, 5, -25);
-            rammer.transform.position = new Vector3(93, 5, -30);
-            rammer.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 15);
-            again.Run("wait 0.3");
-            Assert.Equal(93, PlayerCar.life);
-            Assert.Equal(0, PlayerCar.cash);
-
-            // An AI car ramming another AI car scores nothing.
+            // The roles are reversed: an AI car hits the standing player at each speed. The player
+            // loses the truncated half of the speed (7 at 15, as 100 − (int)7.5 = 93), earns
+            // nothing and gets no popup, while the faster AI car keeps 100.
+            foreach (var (speed, pay) in cases)
+            {
+                var again = Started(1);
+                var rammer = AiCars[0].GetComponent<CarInterAction>();
+                rammer.GetComponent<CarAIControl>().enabled = false;
+                Ram(again, speed, rammer.gameObject, Car("Player"));
+                Assert.Equal(100 - (int)(speed * 0.5f), PlayerCar.life);
+                Assert.Equal(100, rammer.life);
+                Assert.Equal(0, PlayerCar.cash);
+                Assert.Null(GameObject.Find("Score" + pay + "(Clone)"));
+            }
+
+            // An AI car ramming another AI car at 15 scores nothing.
             var aiOnAi = Started(1);
-            // The second AI car is passed as the rammer, so the target is damaged while the
-            // rammer's cash stays at 0 and no popup appears.
+            // The second AI car is passed as the rammer, so the first loses 7 as the player's car
+            // would, while the rammer's cash stays at 0 and no popup appears.
             var aiRammer = AiCars[1].GetComponent<CarInterAction>();
-            Assert.True(Ram(aiOnAi, 15, aiRammer.gameObject).GetComponent<CarInterAction>().life < 100);
+            Assert.Equal(93, Ram(aiOnAi, 15, aiRammer.gameObject).GetComponent<CarInterAction>().life);
             Assert.Equal(0, aiRammer.cash);
             Assert.Null(GameObject.Find("Score100(Clone)"));
         }
@@ -245,9 +262,7 @@
             Assert.Equal(100, PlayerCar.life);
             // The wall is tagged Metal. At 25 against it the car loses only 2, where ramming a car
             // at the same speed costs the target 12, and the metal sound and a spark follow.
-            var wall = new GameObject("Wall") { tag = "Metal" };
-            wall.transform.position = new Vector3(93, 5, -26);
-            wall.AddComponent<BoxCollider>().size = new Vector3(6, 3, 1);
+            Wall("Metal");
             Car("Player").transform.position = new Vector3(93, 5, -30);
             Car("Player").GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 25);
             play.Run("wait 0.3");
@@ -278,9 +293,7 @@
         {
             var play = Started(1);
             GameObject player = Car("Player");
-            var wall = new GameObject("Wall");
-            wall.transform.position = new Vector3(93, 5, -26);
-            wall.AddComponent<BoxCollider>().size = new Vector3(6, 3, 1);
+            Wall();
             // A head-on hit at 35 on an untagged wall leaves life at 97 and pushes the hood off
             // its rest position of 1.5.
             player.transform.position = new Vector3(93, 5, -30);
